Most broken-file cases in RefusesBrokenFiles repeat the same root/broker wrapper with BrokerID 9999, and the two address cases also repeat the same one-server shell. Each case line is very long and hides the one element that makes the file invalid. The cases should show only their defect. Every XML text fed to ReadConfigFile and every expected code must stay exactly as it is today.

The theory that feeds broken files to ReadConfigFile lists nine inline strings. Five of them open with `<root><broker BrokerID=\"9999\">` and close with `</broker></root>`. The two address cases also wrap their content in `<Servers><Server><Name>A</Name>` … `</Server></Servers>`. In those long lines the part under test is one short element: a lone Password, a ServerName of None, a Trading list whose items have no port or a port above 65535, an empty MarketData, or a non-base64 encrypted password. A reader has to scan past the repeated wrapper to find it. Writing a new case means copying the wrapper by hand, and a typo there would quietly change which check fires.

I want the shared parts named once, next to the Servers fixture, and the cases built from them. Attribute arguments must be compile-time constants, so a helper method like Broker cannot be used inside InlineData. Concatenating private const strings is a constant expression, though, and xUnit accepts it just as it accepts the existing `+ Servers +` in the CannotFindServerName case. That case already shows this pattern works in this class. I considered routing Broker through the same constants, but Broker takes a variable brokerAttr and also adds UserId, Password and ServerName. Forcing it onto the constants would save little and make it harder to read, so I leave it alone.

The cases that do not fit the wrapper stay as they are. The `<config>` root, the `<root><other/>` file, the broker with no BrokerID, and the self-closing broker with a blank BrokerID all test the wrapper itself. Hiding any of them behind a constant would hide what they check. No check is dropped or loosened. The expected codes, the Assert.Empty on TradeServerAddress, and the data order all stay the same.

The strings must match character for character. For the trading case, BrokerOpen + ServerAOpen + `<Trading><item>host</item><item>h:70000</item></Trading><MarketData><item>h:1</item></MarketData>` + ServerAClose + BrokerClose expands to `<root><broker BrokerID="9999"><Servers><Server><Name>A</Name><Trading>…</MarketData></Server></Servers></broker></root>`. That is exactly the text written today, so it still yields InvalidTradeServerAddress. For the encrypted-password case, BrokerOpen + `<IsPasswordEncrypted>1</IsPasswordEncrypted><Password>not-base64!</Password>` + BrokerClose gives the same file as before and still expects InvalidPassword. The other three rebuilt cases expand the same way. One puts Servers between the ServerName element and BrokerClose, exactly where it sits now.

Because the generated inputs are identical, the theory's results are the same by construction. Test display names show the argument values, not the expressions, so they do not change either. The doc comment above the theory talks about the plain-password, encrypted and trading cases by meaning, not by literal text, so it stays true.

@@ -32,6 +32,19 @@
             "<Server><Name>Sim</Name><Trading><item>127.0.0.1:41205</item><item>bad-address</item></Trading><MarketData><item>127.0.0.1:41213</item></MarketData></Server>" +
             "<Server><Name>Real</Name><Trading><item>127.0.0.2:51205</item></Trading><MarketData><item>127.0.0.2:51213</item></MarketData></Server>" +
             "</Servers>";
+
+        /// <summary>
+        /// Wrapper shared by the broken-file cases that keep a valid root and BrokerID, so each case
+        /// shows only the element that makes it fail.
+        /// </summary>
+        private const string BrokerOpen = "<root><broker BrokerID=\"9999\">";
+        private const string BrokerClose = "</broker></root>";
+
+        /// <summary>
+        /// A single server named A, for the cases whose addresses are broken.
+        /// </summary>
+        private const string ServerAOpen = "<Servers><Server><Name>A</Name>";
+        private const string ServerAClose = "</Server></Servers>";
 
         private string Write(string xml)
         {
@@ -90,11 +103,11 @@
         [InlineData("<root><other/></root>", CtpNetResponseCode.InvalidFileFormat)]
         [InlineData("<root><broker><Servers/></broker></root>", CtpNetResponseCode.InvalidFileFormat)]
         [InlineData("<root><broker BrokerID=\" \"/></root>", CtpNetResponseCode.InvalidBrokerID)]
-        [InlineData("<root><broker BrokerID=\"9999\"><Password>x</Password></broker></root>", CtpNetResponseCode.InvalidFileFormat)]
-        [InlineData("<root><broker BrokerID=\"9999\"><ServerName>None</ServerName>" + Servers + "</broker></root>", CtpNetResponseCode.CannotFindServerName)]
-        [InlineData("<root><broker BrokerID=\"9999\"><Servers><Server><Name>A</Name><Trading><item>host</item><item>h:70000</item></Trading><MarketData><item>h:1</item></MarketData></Server></Servers></broker></root>", CtpNetResponseCode.InvalidTradeServerAddress)]
-        [InlineData("<root><broker BrokerID=\"9999\"><Servers><Server><Name>A</Name><Trading><item>h:1</item></Trading><MarketData/></Server></Servers></broker></root>", CtpNetResponseCode.InvalidMarketDataServerAddress)]
-        [InlineData("<root><broker BrokerID=\"9999\"><IsPasswordEncrypted>1</IsPasswordEncrypted><Password>not-base64!</Password></broker></root>", CtpNetResponseCode.InvalidPassword)]
+        [InlineData(BrokerOpen + "<Password>x</Password>" + BrokerClose, CtpNetResponseCode.InvalidFileFormat)]
+        [InlineData(BrokerOpen + "<ServerName>None</ServerName>" + Servers + BrokerClose, CtpNetResponseCode.CannotFindServerName)]
+        [InlineData(BrokerOpen + ServerAOpen + "<Trading><item>host</item><item>h:70000</item></Trading><MarketData><item>h:1</item></MarketData>" + ServerAClose + BrokerClose, CtpNetResponseCode.InvalidTradeServerAddress)]
+        [InlineData(BrokerOpen + ServerAOpen + "<Trading><item>h:1</item></Trading><MarketData/>" + ServerAClose + BrokerClose, CtpNetResponseCode.InvalidMarketDataServerAddress)]
+        [InlineData(BrokerOpen + "<IsPasswordEncrypted>1</IsPasswordEncrypted><Password>not-base64!</Password>" + BrokerClose, CtpNetResponseCode.InvalidPassword)]
         public void RefusesBrokenFiles(string xml, CtpNetResponseCode expected)
         {
             var login = new CtpNetReqUserLoginFieldEx();
